Converting a subscription batch to or from the stream can stop halfway and leave a mess. If the incoming stream is cut short, the object ends up with the new header and only some of the new requests, and its previous contents are gone. If an outgoing batch contains a request that cannot be written, the receiver gets the start of a message that never finishes. A failed read should leave the object as it was. An unwritable batch should be refused before any byte goes out, with an InvalidOperationException saying what is wrong. The stream format must not change.

Read assigns each header property directly from the reader, so Version is already new before ClassId has even been read. It then puts a fresh list in SubscribeRequest and adds each request as it is completed. If the stream ends anywhere after the first field and before the end of the request count, the exception leaves an object that is part new message and part old one.

The worst case is a cut inside the request entries. By then the whole header has been replaced and the old list dropped, while the new list holds only the entries that came through intact. Such an object looks perfectly healthy: it has a message id and a list of requests, and nothing in it says that more were expected. Only the exception tells the story, and whoever catches it still holds the object.

Take an object holding Version 1, MessageId "m1" and one request. It reads a stream with version 2, message id "m2" and a count of 2, cut off inside the second entry. Under the present lines the reader throws EndOfStreamException, and the object now says version 2, "m2", with one request out of two. Under the new lines the same exception comes out, but the object still says version 1 and "m1" and still has its original list.

The cure on this side is to read everything into locals and assign the properties only after the loop has finished. Those assignments take values already in hand, and nothing is read from the stream between them, so a short stream can no longer interrupt them. The order of the reads is exactly what it was, and so is the treatment of the count: zero or a negative number still gives an empty list, because the loop simply does not run.

I considered saving the old values and restoring them in a catch block. That needs just as many locals, adds a rethrow, and still exposes the half-filled state while the read is in progress. I also considered reading into a second instance of the class and copying across, but that creates an object only to take it apart again. Plain locals are the smallest thing that gives the guarantee.

Write has the mirror problem. It sends the version and the header strings, then takes SubscribeRequest.Count, then walks the list. A null list therefore fails after the header is out, and a null entry or an entry whose CrcValues is null fails later still, with the count already promising more than will follow. On a shared channel the other end would then probably take whatever is sent next as the rest of this message.

As an example, take three requests where the last one has a null CrcValues. Today the header goes out, then the count 3, then two complete entries and the leading fields of the third, and then a NullReferenceException that does not say which request caused it. With the new lines nothing is written at all, and the caller gets an InvalidOperationException whose text is "The subscribe request at index 2 has no CRC values."

The change of exception type is deliberate and is, besides the stream being left without a partial message, the one difference a caller could notice on a batch that was failing anyway. A NullReferenceException out of a serializer reads as a bug in the serializer, whereas here it is the state of the object that is wrong, which is what InvalidOperationException is for. Giving the index matters because the batch may be long. I still have to check that no caller catches the old type specifically, though that is unlikely.

I could have substituted zeros for a missing CRC holder, much as EnsureNotNull is applied to the strings. I don't want that: a zero CRC is a value the receiver may compare against, so inventing one could change how the subscription is answered. Skipping the bad entry is no better, since the caller would never learn that one of its subscriptions was dropped. Refusing the batch is the honest result.

Building the bytes in a memory buffer and sending them in one go would also prevent a half message, but the buffer would need its own BinaryWriter, and the encoding of the one passed in is not something I can ask it for. If a caller had chosen a different encoding, the strings would go out differently. Checking first and then writing straight to the given writer keeps the format out of the question entirely.

The client router assigns its own list to SubscribeRequest, so that list may still be in the caller's hands while Write runs. For that reason the check works on an array copy and hands that same array to the writing code. The count and the loop then use one fixed length, and what was checked is what gets written. The copy holds references only, so it is cheap beside the serialization itself. It is not a lock: a list being altered at the very moment of copying is still the caller's problem.

There are limits worth stating. Write can still stop halfway if the underlying stream fails, because bytes already handed over cannot be recalled; the promise covers only what can be known from the batch beforehand. Likewise a failed Read restores nothing in the stream, whose position stays wherever the reader gave up. The comments should claim no more than this. The one on the CRC values also needs mending, since a null holder no longer gets as far as that point.

The null reader and null writer cases stay as they are. The check sits inside the existing test of binaryWriter, so a null writer still does nothing and raises nothing, even for a batch that would otherwise be refused. An empty list passes the check and produces a header followed by a count of 0.

Tests should pin down both directions. For Read, serialize a batch of two requests, cut the bytes at every possible length, and assert that each attempt throws and leaves the header properties and the list reference of a pre-filled object alone; the full length must replace them all. For Write, try a null list, a null entry and a null CRC holder, the latter two in last position, and assert an InvalidOperationException and an output stream of length zero. A round trip of a good batch, compared with bytes captured from the present code, guards the format.

@@ -34,21 +34,24 @@
         /// <summary>
         /// Overwrites the header and replaces the request list with what the stream holds, and a
         /// null reader leaves the object unchanged. A stream that is cut short makes BinaryReader
-        /// throw partway through, after earlier fields have already been overwritten.
+        /// throw partway through. The object then keeps the header and the request list it had
+        /// before the call, while the stream stays where the reader stopped.
         /// </summary>
         public void Read(System.IO.BinaryReader binaryReader)
         {
             if (binaryReader != null)
             {
-                Version = binaryReader.ReadInt32();
-                ClassId = binaryReader.ReadString();
-                SourceRid = binaryReader.ReadString();
-                ErrorMessage = binaryReader.ReadString();
-                MessageId = binaryReader.ReadString();
+                // Everything goes into locals first. The properties are assigned only when the
+                // last request has been read, so a failure on the way leaves them untouched.
+                var version = binaryReader.ReadInt32();
+                var classId = binaryReader.ReadString();
+                var sourceRid = binaryReader.ReadString();
+                var errorMessage = binaryReader.ReadString();
+                var messageId = binaryReader.ReadString();
                 // The signed count is used as is, so a zero or negative value yields an empty
                 // list.
                 var subscribeRequestCount = binaryReader.ReadInt32();
-                SubscribeRequest = new List<IDedicatedSubscribeRequest>();
+                var subscribeRequests = new List<IDedicatedSubscribeRequest>();
                 for (int index = 0; index < subscribeRequestCount; index++)
                 {
                     // Each entry becomes the concrete DedicatedSubscribeRequest, whatever
@@ -81,36 +84,49 @@
                     subRequest.AppGuid = binaryReader.ReadString();
                     subRequest.LoggedInUser = binaryReader.ReadString();
                     subRequest.ResponseGuid = binaryReader.ReadString();
-                    SubscribeRequest.Add(subRequest);
+                    subscribeRequests.Add(subRequest);
                 }
+
+                // The whole batch is in. Nothing below touches the stream.
+                Version = version;
+                ClassId = classId;
+                SourceRid = sourceRid;
+                ErrorMessage = errorMessage;
+                MessageId = messageId;
+                SubscribeRequest = subscribeRequests;
             }
         }
 
         /// <summary>
         /// A null writer writes nothing. BinaryWriter length-prefixes each string, so every
-        /// ReadString in Read pairs one to one with a string written here.
+        /// ReadString in Read pairs one to one with a string written here. A batch that cannot be
+        /// written completely is refused with an InvalidOperationException before the first byte
+        /// goes out. A failure of the underlying stream can still cut the message short.
         /// </summary>
         public void Write(System.IO.BinaryWriter binaryWriter)
         {
             if (binaryWriter != null)
             {
+                // This has to stay ahead of the first write, because bytes already handed to the
+                // stream cannot be taken back.
+                var requests = GetWritableRequests();
                 binaryWriter.Write(Version);
                 binaryWriter.Write(Helpers.EnsureNotNull(ClassId));
                 binaryWriter.Write(Helpers.EnsureNotNull(SourceRid));
                 binaryWriter.Write(Helpers.EnsureNotNull(ErrorMessage));
                 binaryWriter.Write(Helpers.EnsureNotNull(MessageId));
-                // The count comes from the list, so SubscribeRequest must be non-null. For an
-                // empty list the stream ends after the header and a count of 0.
-                binaryWriter.Write(SubscribeRequest.Count);
-                for (int index = 0; index < SubscribeRequest.Count; index++)
+                // The count and the entries come from the same checked copy, so they always agree.
+                // For an empty list the stream ends after the header and a count of 0.
+                binaryWriter.Write(requests.Length);
+                for (int index = 0; index < requests.Length; index++)
                 {
-                    var sr = SubscribeRequest[index];
+                    var sr = requests[index];
                     binaryWriter.Write(sr.SubscribedFields);
                     binaryWriter.Write(Helpers.EnsureNotNull(sr.Guid));
                     binaryWriter.Write(Helpers.EnsureNotNull(sr.ItemLocator));
                     binaryWriter.Write(Helpers.EnsureNotNull(sr.Range));
-                    // CrcValues is dereferenced for every request, so a request with a null holder
-                    // cannot be written. The six values go out in the order Read expects.
+                    // GetWritableRequests has already refused any request with a null holder. The
+                    // six values go out in the order Read expects.
                     binaryWriter.Write(sr.CrcValues.CrcChildList);
                     binaryWriter.Write(sr.CrcValues.CrcName);
                     binaryWriter.Write(sr.CrcValues.CrcSystemMetaData);
@@ -128,5 +144,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the request list and checks that Write can emit every entry of the copy. The
+        /// list may belong to the caller, so Write uses the copy and not the list itself. Null
+        /// strings are fine, because Write replaces them, but a missing CRC holder has no
+        /// harmless substitute.
+        /// </summary>
+        private IDedicatedSubscribeRequest[] GetWritableRequests()
+        {
+            if (SubscribeRequest == null)
+            {
+                throw new InvalidOperationException("The subscribe request list is null.");
+            }
+
+            var requests = SubscribeRequest.ToArray();
+            for (int index = 0; index < requests.Length; index++)
+            {
+                if (requests[index] == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The subscribe request at index {0} is null.", index));
+                }
+                if (requests[index].CrcValues == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The subscribe request at index {0} has no CRC values.", index));
+                }
+            }
+            return requests;
+        }
     }
 }
